Two of the shared table tests can pass without showing what their comments describe. The chip test presses RightArrow twice and only checks the final chip, so it never shows the walk passing through 5. The refused-stake test only checks for an empty stake field, which would also be empty if the click never reached the spot. Both tests should pin down each step they describe.

Both tests check only the end state. In ChipsAreChosenByClickAndByArrows the comment says the two steps right reach 10 through 5. The code sends "key RightArrow" twice in one Do call and then asserts only that Chip() is 10. Suppose a table skipped 5, going from 1 straight to 10 and then clamping there. That run still gives 10 after two presses and 5 after one LeftArrow, so it passes. The claim about passing through 5 is never tested.

AStakeLargerThanTheBalanceIsRefused has the same weakness in another form. It picks chips5000, clicks LoadOn5, and checks that the stake field (bc_B5 or on5) is "" and that MessageDisplay shows the theory's text. An empty stake field is also what you would see if the click on LoadOn5 did nothing, for example a misnamed button or a click handler that never reaches that spot. The message check narrows this but does not close it. Nothing shows that the same spot takes a stake when the balance allows it. The test then proves the refusal only together with an assumption the test never checks.

For the chip walk, I split the single Do into two calls and assert between them. After the first RightArrow the chip must be 5, and after the second it must be 10. Given the existing comment, the expected values are 1, then 5, then 10, then 5 after LeftArrow. Today only 1, 10 and 5 are checked. The comment stays accurate, since it already names the walk through 5.

For the refusal, I add a counter-check after the existing asserts. It picks chips10, clicks LoadOn5 again, and asserts that the stake field now reads "10". Putting it after the refusal keeps the original asserts and their order untouched. It also shows the spot accepting a stake right after one was refused, so the refusal must come from the balance check. A stake of 10 fits alice's balance, since the payout test places exactly that. The stake field probably shows the staked amount as plain text, as the payout test's flow suggests. If a table formats it differently, that still needs to be checked against the table. I leave MessageDisplay unchecked after the accepted stake, because no line here says what it shows then.

The obvious alternative is to check the balance field after the refusal. The test has no name for that field, and guessing one would tie the test to something I cannot confirm. Re-using the stake field and the LoadOn5 button relies only on names the test already uses, one row per table. No check is removed or loosened. The theory data and signatures stay as they are.

@@ -28,7 +28,9 @@
         // DownArrow jumps from 50 to the smallest chip, 1. The two steps right then reach 10
         // through 5, and one step left comes back to 5.
         Assert.Equal(1, Chip());
-        game.Do("key RightArrow", "key RightArrow");
+        game.Do("key RightArrow");
+        Assert.Equal(5, Chip());
+        game.Do("key RightArrow");
         Assert.Equal(10, Chip());
         game.Do("key LeftArrow");
         Assert.Equal(5, Chip());
@@ -47,6 +49,10 @@
         game.Do($"click {control}.chips5000", $"click {control}.LoadOn5");
         Assert.Equal("", Game.Field<InputField>(table, stake).text);
         Assert.Equal(message, Game.Field<InputField>(table, "MessageDisplay").text);
+        // A chip of 10 on the same spot is taken, so the refusal above comes from the balance
+        // check and not from a click that never reaches the spot.
+        game.Do($"click {control}.chips10", $"click {control}.LoadOn5");
+        Assert.Equal("10", Game.Field<InputField>(table, stake).text);
     }
 
     // Entered in a round's first seconds, before its betting opens, a game stakes in that round
